The pending orders detail report blanks the quantity on every detail row, although the row type's own summary says only back-ordered quantities are to be suppressed. A report that wants to blank some rows and print real quantities on the rest has no way to ask for that. Let whoever sets up the detail viewer choose, per raw data row, whether the quantity is blanked. A viewer that is given no choice must keep blanking every row as it does today, and existing construction must keep compiling. The class comments should describe what really happens.

The cell override checks one thing about position, that the column's ID equals QtyColumnId, which is 4. If the cell is also a DoubleCell, its value is forced to zero and its zero string is made empty, so it prints blank. Nothing in that path asks which row the cell belongs to. The summary on the row class speaks of suppressing the quantity if it is back-ordered, and the viewer's summary says the column can be blanked per row, yet the result is the same for every row. The missing piece is a way to say which rows are meant.

The row type cannot answer that question by itself. How a back-ordered line is marked in the raw data is not something this code knows, and I do not want to guess a column or a flag value. The party that sets up the report probably does know, since it already has the data in hand. So the viewer should accept a rule from outside, and the row should only apply it. A Predicate<int> over the raw data row index is the smallest form of such a rule, and it comes from System, so no further import is needed.

I considered a plain on/off switch on the viewer. It would be simpler, but it only trades blanking everything for blanking nothing, and the need described by the comments is per row. I also considered leaving QtyColumnId out of ColumnsToInclude for rows that keep their quantity. That looks wrong: the comment there says the call forces the column into each detail row, so a row without it might well lose the quantity cell altogether instead of printing it. The column therefore stays included for every row, and only the comment changes, because the cell code now decides instead of always blanking.

The rule goes on the viewer as a settable property, QtySuppressionFilter, with null as its default. Null means every detail row is blanked, which is the present result. The report builder constructs this viewer from just the data and the descriptor, so that call compiles unchanged and gets the same blank column it gets now. The null case is handled in one internal method, IsQtySuppressed, so the row does not have to know what an unset filter stands for.

Timing matters for a property, because it can only be set after the constructor has finished. If the base class builds its rows during construction, which I would have to check, a rule copied into each row at that point would always be null. For that reason the row keeps a reference to its viewer and asks when the quantity cell is created. The setting then takes effect as long as it is made before cells are created, whatever the order in which rows come into being. The price is that the rule may be asked more than once for a row if cells are rebuilt, so the property's remarks say it must give the same answer for the same row.

Both row constructors accept any TabularReportViewer, not specifically this one, and I leave those signatures alone. Each stores the index it is given and the viewer through an as cast. When the viewer is of another type, the stored reference is null and the row blanks its quantity as before. That keeps the row usable with other viewers and avoids a cast that could throw where nothing throws today.

Take two rows, raw index 3 with quantity 12.5 and raw index 5 with quantity 8. Under the present lines both numeric cells in column 4 are zeroed and print blank. With a filter that returns true only for 5, row 3 fails the new condition and its cell is returned as the base built it, still holding 12.5, while row 5 is blanked. With no filter set, both print blank exactly as they do now.

The test sits on the inner condition, after the DoubleCell check, so the filter is only consulted for quantity cells that could be blanked at all. Cells in other columns never reach it, and a quantity cell of another type is left untouched without asking. An exception thrown by a caller's filter passes straight through, which seems right, since swallowing it would print a quantity that was perhaps meant to be hidden.

One point needs checking in the framework: whether each cell has its own number format or shares one per column. If it is shared, emptying the zero string for a blanked row would also make a genuine zero print blank on a row that keeps its quantity. Nonzero quantities would not be affected, because only the zero string is touched. I would rather check that than copy the format through some method I am not sure exists.

A test should pin down three things: that with no filter every detail row still has a blank quantity; that a filter choosing one index blanks that row and leaves the others at their real values; and that the index handed to the filter is the raw data index, not the position in the displayed table. A row built with a different kind of viewer is worth a fourth case, since it must go on blanking.

@@ -9,14 +9,45 @@
 {
 	/// <summary>
 	/// Tabular viewer for the detail report that uses its own row type, so the quantity column can
-	/// be blanked per row.
+	/// be blanked per row. Every detail row is blanked unless <see cref="QtySuppressionFilter"/>
+	/// picks out the rows to blank.
 	/// </summary>
 	public class PendOrdersByVCDetReportViewer : SimplyTabularReportViewer
 	{
+		#region Private Fields
+		private Predicate<int> m_qtySuppressionFilter;
+		#endregion
+
 		#region Constructors and Destructors
 		public PendOrdersByVCDetReportViewer(RawData rawData, DataViewerDescriptor descriptor)
 			: base(rawData, descriptor)
 		{
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Decides, by raw data row index, whether the quantity of a detail row is blanked. Null,
+		/// the default, blanks the quantity of every detail row.
+		/// </summary>
+		/// <remarks>
+		/// Asked whenever a quantity cell is created, so set it before the report is drawn and
+		/// have it give the same answer each time for the same row.
+		/// </remarks>
+		public Predicate<int> QtySuppressionFilter
+		{
+			get { return m_qtySuppressionFilter; }
+			set { m_qtySuppressionFilter = value; }
+		}
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// Tells whether the quantity of the detail row for the given raw data row is blanked.
+		/// </summary>
+		internal bool IsQtySuppressed(int rawDataIdx)
+		{
+			return m_qtySuppressionFilter == null || m_qtySuppressionFilter(rawDataIdx);
 		}
 		#endregion
 
@@ -31,15 +62,16 @@
 			// Relies on base.AddDetailRowInfo having just appended a row built by
 			// CreateDetailRowInfo; any other row type makes cur null and the next line throws.
 			PendOrdersByVCDetailRowInfo cur = this.GeneratedRowInfos[this.GeneratedRowInfos.Count-1] as PendOrdersByVCDetailRowInfo;
-			// Forces the quantity column into each detail row so CreateCellForColumn gets to blank
-			// it.
+			// Forces the quantity column into each detail row, blanked or not, so
+			// CreateCellForColumn gets to decide whether to blank it.
 			cur.ColumnsToInclude.Add(PendOrdersByVCDetailRowInfo.QtyColumnId);
 		}
 		#endregion
 	}
 	
 	/// <summary>
-	/// Suppresses the quantity if is is Back-Ordered
+	/// Suppresses the quantity on the rows its viewer selects, e.g. those that are Back-Ordered.
+	/// With no selection, or under another type of viewer, the quantity is always suppressed.
 	/// </summary>
 	public class PendOrdersByVCDetailRowInfo : TableRowInfo
 	{
@@ -48,14 +80,22 @@
 		/// </summary>
 		internal const int QtyColumnId = 4;
 
+		private readonly int m_rawRowIdx;
+		// Null when the row belongs to another type of viewer.
+		private readonly PendOrdersByVCDetReportViewer m_qtyViewer;
+
 		public PendOrdersByVCDetailRowInfo(int origRowIdx, TabularReportViewer viewer)
 			: base(origRowIdx, viewer)
 		{
+			m_rawRowIdx = origRowIdx;
+			m_qtyViewer = viewer as PendOrdersByVCDetReportViewer;
 		}
 		public PendOrdersByVCDetailRowInfo(int origRowIdx, TabularReportViewer viewer, 
 			System.Collections.Generic.List<int> colsToInclude)
 			: base(origRowIdx, viewer, colsToInclude)
 		{
+			m_rawRowIdx = origRowIdx;
+			m_qtyViewer = viewer as PendOrdersByVCDetReportViewer;
 		}
 
 		/// <summary>
@@ -79,8 +119,10 @@
 			if (col.ID == QtyColumnId)
 			{
 				DoubleCell dblCell = cell as DoubleCell;
-				// Cells that are not DoubleCell are left untouched.
-				if (dblCell != null)
+				// Cells that are not DoubleCell, and rows the viewer does not select, are left
+				// untouched.
+				if (dblCell != null
+					&& (m_qtyViewer == null || m_qtyViewer.IsQtySuppressed(m_rawRowIdx)))
 				{
 					// The value is forced to zero and the zero string is made empty, so the cell
 					// prints blank rather than "0".
